The event UI and event background rows carry a begin time and an end time, but all they offer is the two raw dates. Any screen that needs to know whether an event is on must compare them itself, and nothing distinguishes an event still to come from one that is over, or says how long is left.

Both rows should answer, for a moment the caller supplies, whether the event is upcoming, running or over, and how long until that next changes. Both ends count as running, and a reversed window counts as over. Existing fields and JSON keys stay unchanged.

ExportEventAssetUI and ExportEventAssetBG both end in the same pair of fields, begin_time and end_time, filled from "btime" and "etime". The comment on the UI row says the pair gives the window the asset belongs to, but neither row does anything with it. The meaning of the window, including whether its edges belong to it, is left to whoever reads the fields.

That meaning already exists on the consuming side. UIGlobalNavigation tests a background row with begin_time <= now && now <= end_time, so both ends are treated as inside. I take that as the rule to preserve: a row that gave a different answer at the boundary would be worse than one that gave none.

The hand-written test also yields only true or false. Take a row that runs from 2024-05-01 00:00:00 to 2024-05-08 23:59:59. At 22:00 on 30 April the comparison is false, and at midnight on 9 May it is false again, though the first case is an event two hours away and the second is an event that is finished. A screen that wants a "starts soon" label or a countdown has to take the dates apart once more.

So I want two answers from each row: which of three phases a moment falls in, and how long until that phase changes. GetPhase returns Upcoming, Open or Ended, and GetTimeLeft returns a TimeSpan measured to the begin while upcoming, to the end while open, and zero once ended. With the row above, 22:00 on 30 April gives Upcoming and two hours, midnight on 1 May gives Open and seven days, 23 hours, 59 minutes and 59 seconds, and midnight on 9 May gives Ended and zero.

The rules should exist once, because the two rows must never disagree. The obvious object-oriented route is a base class that owns both dates, but that moves serialized members to another type and could change the order in which they are written out, which is a needless risk for a plain data row. An interface would need properties laid over the public fields and would still leave the logic without a home. A small static class, ExportEventWindow, that takes begin, end and now leaves the rows' data exactly where it is, and each row simply passes its own fields along.

The current time comes in as an argument and is not read from DateTime.Now inside. The game probably works from a server-adjusted clock somewhere, and a data row is the wrong place to choose between that and the device clock. It also keeps the answers repeatable in a test. The cost is that the caller must supply a time on the same basis as the row's dates, since DateTime comparison and subtraction ignore the Kind, so the comment on the shared class says so.

Taking an argument settles the shape as well: these are methods, not properties. That suits Newtonsoft, which does not write methods out, so no JsonIgnore is needed and the serialized form of a row is the same as before. No field is added either, so there is no cached phase that could go stale while the clock moves on.

The reversed window deserves care. Suppose a planner types a begin of 10 May and an end of 3 May. The inclusive comparison is never true for such a row, so it never shows. If the phase check asked only whether now is before the begin, then on 1 May the row would be Upcoming with nine days to go, counting down to an opening that never happens. I therefore test for an end earlier than the begin before anything else and report Ended, which means Open is returned in exactly the cases where the existing comparison is true.

Missing keys fall out of the same rules. A row without "etime" keeps the default DateTime, the minimum value, so with a real begin its window is reversed and it is Ended. A row with neither key has both ends at the minimum, and any real moment lies past it, so it is Ended too. A row that lacks only "btime" is open from the minimum until its end. I considered reading an absent end as "runs forever", but the raw comparison hides such a row today, and changing what the data means is a separate decision.

The last instant is another edge to be clear about. At exactly 23:59:59 on 8 May the sample row is still Open while GetTimeLeft is already zero. Zero therefore does not by itself mean the event is over, and a caller that wants that must look at the phase. Shifting the edge to avoid the overlap would break agreement with the inclusive comparison, so I document the overlap on the method instead. Because the span is taken only after the phase is known, it can never be negative.

Nothing that already reads the rows has to change. The fields keep their names, types and keys, so UIGlobalNavigation compiles and behaves as it does now, and it can move over to the phase whenever someone next works on it. The comments need a little attention: the UI row's remark about the pair should state that both ends are inside, the background row has no such remark and should gain one, and the summary at the top of the source, which lists the types that compute something, should mention these two.

A test should pin the boundaries first: one tick before the begin is Upcoming, the begin and the end are both Open, and one tick after the end is Ended. Next come the reversed window at moments before, between and after its two dates, always Ended with zero left, and a row deserialized without "etime". Running the same table through both row types would catch either one being wired to the wrong field, and serializing a row and checking that only its original keys appear would guard the stored form.

@@ -4,7 +4,9 @@
  * values instead of only holding them. ExportCutInData turns [X,Y] arrays into Unity vectors and
  * Z-axis rotations. ExportSoundData sets its bundle name once deserialization finishes.
  * ExportNovelTeam and ExportNovelPerson compute unlock and new-novel state on demand by asking
- * DataManager for per-user records, with the team summing over its persons.
+ * DataManager for per-user records, with the team summing over its persons. ExportEventAssetUI
+ * and ExportEventAssetBG tell the phase of their time window, and the time left in it, for a
+ * moment the caller passes in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -495,6 +497,55 @@
     public string res_image;
 }
 
+/// <summary>
+/// Where a moment lies relative to the time window of an event asset row.
+/// </summary>
+public enum ExportEventPhase
+{
+    Upcoming,
+    Open,
+    Ended,
+}
+
+/// <summary>
+/// Window rules shared by the event asset rows. DateTime comparison ignores the Kind, so now must
+/// be on the same time basis as begin and end.
+/// </summary>
+public static class ExportEventWindow
+{
+    /// <summary>
+    /// Both ends are inside the window. A window whose end lies before its begin can never open,
+    /// so it is Ended at any moment.
+    /// </summary>
+    public static ExportEventPhase GetPhase(DateTime begin, DateTime end, DateTime now)
+    {
+        if (end < begin || now > end)
+            return ExportEventPhase.Ended;
+
+        if (now < begin)
+            return ExportEventPhase.Upcoming;
+
+        return ExportEventPhase.Open;
+    }
+
+    /// <summary>
+    /// Time until begin while Upcoming, until end while Open, and zero once Ended. At exactly end
+    /// the result is zero although the phase is still Open.
+    /// </summary>
+    public static TimeSpan GetTimeLeft(DateTime begin, DateTime end, DateTime now)
+    {
+        switch (GetPhase(begin, end, now))
+        {
+            case ExportEventPhase.Upcoming:
+                return begin - now;
+            case ExportEventPhase.Open:
+                return end - now;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+}
+
 [Serializable]
 public class ExportEventAssetUI
 {
@@ -509,12 +560,22 @@
     public string prefab;
     /// <summary>
     /// Newtonsoft parses "btime" and "etime" into DateTime values; the pair gives the window this
-    /// UI asset belongs to.
+    /// UI asset belongs to, with both ends inside it.
     /// </summary>
     [JsonProperty("btime")]
     public DateTime begin_time;
     [JsonProperty("etime")]
     public DateTime end_time;
+
+    public ExportEventPhase GetPhase(DateTime now)
+    {
+        return ExportEventWindow.GetPhase(begin_time, end_time, now);
+    }
+
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        return ExportEventWindow.GetTimeLeft(begin_time, end_time, now);
+    }
 }
 
 [Serializable]
@@ -524,11 +585,23 @@
     public LayerBGType bg_type;
     [JsonProperty("image")]
     public string image;
+    /// <summary>
+    /// "btime" and "etime" give the window this background belongs to, with both ends inside it.
+    /// </summary>
     [JsonProperty("btime")]
     public DateTime begin_time;
     [JsonProperty("etime")]
     public DateTime end_time;
     
+    public ExportEventPhase GetPhase(DateTime now)
+    {
+        return ExportEventWindow.GetPhase(begin_time, end_time, now);
+    }
+
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        return ExportEventWindow.GetTimeLeft(begin_time, end_time, now);
+    }
 }
 
 [Serializable]
